On the billing document form, clicking one of the three quantity buttons covered here gives no sign that anything is happening until the count or the dialog appears. A user who sees nothing tends to click again, and the second click starts the same work over, which for the selection button can mean a second dialog on top of the first. The form should show a wait cursor while such work is running, but not because of a selection whose dialog is waiting for the user. A further click on a button whose work is unfinished should be ignored. Different buttons must still work side by side.

The three click handlers are async void methods that hand their work to Task.Run or an async count and return to the message loop at the first await. That keeps the window responsive, but it also means the form looks idle while it is busy. In the selection handler, the comment inside the service block says that four loads run one after another, each awaited before the next starts. Nothing in the opening lines tells the user that this has begun.

The same responsiveness creates the second half of the problem. The only condition at the top of each handler is that SelectedId is not null, and that stays true while the first click is still being processed. A second click therefore passes the same test and runs everything again. For the approved and pending counts that is mostly a wasted query. For the selection it is worse, because each pass creates its own DocumentService and reaches its own ShowDialogTracked call.

Take two quick clicks on the ninth button with a document selected. Under the present lines, both see a non-null SelectedId, both build a ComputeContext and both start loading. The first pass opens its dialog, and since a modal dialog still pumps messages, the second pass can carry on behind it and open another one. Under the new lines the first click puts ninthQuantityButton into the set of running buttons, and HashSet.Add returns false for the second. StartQuantityRun then gives null and the handler returns before any service is created.

A wait cursor alone would not be enough. UseWaitCursor changes what the pointer looks like, yet the control still receives clicks. So I need both parts: the visible sign and a record of which button is at work. They begin and end together, which is a good reason to let one small object own both instead of scattering flags and cursor assignments across three methods.

I considered disabling the buttons during the work. I don't know what else on the form decides whether they are enabled, and switching them back on at the end could undo such a decision. I also considered one flag for the whole form, but that would turn away a pending count while an approved count is running, and those two can overlap today. Keying the record on the button keeps that freedom and blocks only the true repeat.

Because the counts may overlap, the cursor cannot be a plain on and off switch either. Suppose the approved count starts, then the pending count, and the approved one finishes first. With a simple assignment the cursor would return to normal while the pending count is still out. With the counter the value goes 0, 1, 2, 1, 0, and UseWaitCursor is true for every step above zero, so the pointer changes back only when the last run ends.

The selection handler has a stretch in the middle when the program is waiting for the user and not the other way round. The run therefore lets go of the wait cursor just before ShowDialogTracked and takes it up again once the result is DialogResult.OK, because the updates that follow make the user wait again. With only this run active, the counter reads 1 during the loads, 0 while the dialog is open, 1 during the updates and 0 at the end. If the dialog is cancelled, it simply stays at 0. The button remains in the running set for the whole time, dialog included, so a late click that was already queued cannot slip through.

Releasing has to survive failure. If a load or count throws, the exception leaves the async void method just as it does now, and I don't want to catch it or change that. But a button left in the set would be dead until the form is reopened, and the pointer would be stuck. A using declaration covers this without wrapping long bodies in try and finally, and the project already uses that form of using elsewhere. In the selection handler the run is declared outside the service block, so the service is disposed first and the button becomes available only after that.

Dispose may come when the run is waiting or when it is not, as after a cancelled dialog. SetWaiting therefore ignores a call that asks for the state it already has. Without that check a cancelled dialog would take the counter to -1, and the next run would bring it to 0 and show no wait cursor at all. This is the one place where the bookkeeping could quietly drift, so it is worth the extra field.

No locking is needed. The handlers are started by button events on the UI thread, and their awaits resume there, so the set and the counter are only ever touched from one thread. Passing the button as object keeps the helper independent of the control's type, and identity is all the set needs. The new using for System.Collections.Generic is there for HashSet. The opening comment of the file says each method does nothing unless SelectedId is set, which is no longer the whole story, so it has to mention the repeated click and the wait cursor.

A test or manual check should pin down a few things. Two clicks on the same button during one run should yield one pass and, for the selection, one dialog. Clicks on the fourth and fifth buttons together should both complete, with the cursor normal only after the second. After a cancelled dialog and after a throwing count, the same button should respond again and the cursor should be back to normal.

Two small points remain. Windows Forms usually refreshes the pointer on the next mouse movement, so the change may lag slightly if the mouse is perfectly still; I accept that. It also still has to be checked that no other part of the form sets UseWaitCursor for its own purposes, since the last run to finish sets it to false. Callers that construct DocumentEditForm, with or without a Source, are unaffected, because the constructor and the three handler signatures do not change.

@@ -1,7 +1,9 @@
 /*
  * Sets the counts shown on three quantity buttons of the billing document form. One count comes
  * from a dialog of order and requisition ids loaded through a document service, and two come from
- * transaction counts filtered on HoldCriteria. Each method does nothing unless SelectedId is set.
+ * transaction counts filtered on HoldCriteria. Each method does nothing unless SelectedId is set,
+ * and ignores a click while an earlier click on the same button is still being worked on. The form
+ * shows the wait cursor while such work runs, except for a selection that is waiting on its dialog.
  * Each awaits its work off the UI thread with Task.Run or an async count, and ends by calling
  * ShowUIManagers(true).
  */
@@ -10,6 +12,7 @@
 using MIVITIX.Core.Domain.Data.Views.Billing;
 using MIVITIX.LIS.Environment;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
@@ -17,12 +20,64 @@
 
 namespace App.Billing {
     internal partial class DocumentEditForm : GridForm {
+        // The quantity buttons whose work has started but not finished. Only the UI thread uses
+        // this set and the counter below, because the click handlers resume there after each await.
+        private readonly HashSet<object> _runningQuantityButtons = new HashSet<object>();
+
+        // How many runs want the wait cursor right now. Runs of different buttons can overlap, so
+        // the cursor goes back to normal only when this reaches zero.
+        private int _waitingQuantityRuns;
+
+        // Returns null if the button's previous click is still being worked on.
+        private QuantityRun StartQuantityRun(object button) {
+            return _runningQuantityButtons.Add(button) ? new QuantityRun(this, button) : null;
+        }
+
+        // The work behind one click on a quantity button. Disposing it frees the button for the
+        // next click and gives up the wait cursor, also when the work throws.
+        private sealed class QuantityRun : IDisposable {
+            private readonly DocumentEditForm _form;
+            private readonly object _button;
+            private bool _isWaiting;
+
+            public QuantityRun(DocumentEditForm form, object button) {
+                _form = form;
+                _button = button;
+
+                SetWaiting(true);
+            }
+
+            public void SetWaiting(bool isWaiting) {
+                // Each run may count only once, whatever state it is disposed in.
+                if (_isWaiting == isWaiting) {
+                    return;
+                }
+
+                _isWaiting = isWaiting;
+                _form._waitingQuantityRuns += isWaiting ? 1 : -1;
+                _form.UseWaitCursor = _form._waitingQuantityRuns > 0;
+            }
+
+            public void Dispose() {
+                SetWaiting(false);
+                _form._runningQuantityButtons.Remove(_button);
+            }
+        }
+
         private async void ComputeSelection() {
 
             var context = new ComputeContext();
             context.Owner = this;
 
             if (SelectedId is not null) {
+                // Declared outside the service block, so the button is freed only after the
+                // service has been disposed.
+                using var run = StartQuantityRun(ninthQuantityButton);
+
+                if (run is null) {
+                    return;
+                }
+
                 // The service is stored on the shared context and disposed when this block ends,
                 // so every load and progress update must finish inside it.
                 using (context.DocumentService = GlobalConfiguration.Current.Services.Get<IProviderService>().Create<DocumentService>()) {
@@ -65,7 +120,14 @@
                         // tests plus 3 order tests give 5.
                         var amount = requisitionTestSeconds.Count() + m2mOrderTestSeconds.Count();
 
+                        // While the dialog is open the program waits for the user, so this run
+                        // gives up the wait cursor but keeps the button taken.
+                        run.SetWaiting(false);
+
                         if (WinFormsHelpers.ShowDialogTracked(form, this) == DialogResult.OK) {
+
+                            // The updates that follow make the user wait again.
+                            run.SetWaiting(true);
 
                             var progress = new ComputeProgress();
                             progress.Parent = context;
@@ -93,6 +155,12 @@
 
             if (SelectedId is not null) {
 
+                using var run = StartQuantityRun(fourthQuantityButton);
+
+                if (run is null) {
+                    return;
+                }
+
                 Expression<Func<vwTransactions, bool>> filter = x => (int)x.HoldCriteria == 1;
 
                 var count = await CountTransactionsAsync(null, filter, true);
@@ -107,6 +175,12 @@
 
             if (SelectedId is not null) {
 
+                using var run = StartQuantityRun(fifthQuantityButton);
+
+                if (run is null) {
+                    return;
+                }
+
                 Expression<Func<vwTransactions, bool>> filter = x => x.HoldCriteria == 0;
 
                 // The filter goes in the first argument here, while the approved count passes it
